The model showroom always opens on the first entry. Whatever the player last owned and looked at, every new scene load or session starts back at index 0. The game scene shows that first model too, not the one the player picked. The showroom should remember the last owned model the player stopped on and open on it next time, both in the shop scene and elsewhere. Models that are only being browsed and not yet bought must never become the remembered choice. A stale or invalid stored choice must fall back safely to the first model.

Today `counter` starts at 0 from its field initializer, and nothing ever writes it anywhere. `Start` hides every mesh and then shows `m[counter]`, which is always `m[0]`. It fills `naam`, `level` and the sliders from it. In scene index 0 it handles the buy button. In any other scene it toggles `sound` from the "Sound" pref. `switcher` and `nswitcher` move `counter` forward or back with wrap-around. Each then repeats the same display block: mesh, name, tier, sliders, and the buy button for scene 0. So the selection lives only as long as the component. Leaving the showroom with `close()` or loading any scene throws it away.

This matters because the index is really the player's choice of model. A scene other than 0 that uses this component can only ever start on the first model, however many the player has bought. In the shop itself, the player has to click through the list again every time.

Persisting the index in PlayerPrefs fits how the class already works. Ownership already lives there, keyed by model name, so one more int under its own key is the natural place. I make the key a public serialized string with the default "SelectedModel". It is a new key, so no existing saved data changes meaning. Keeping it a field also lets a scene with two different showrooms give each its own key. Otherwise their indices would collide.

The main design question is what to remember. I only store the index when the shown entry is owned. While the player flicks through unbought models in the shop, the stored choice stays on the last owned one. Remembering any viewed index would be simpler, but then another scene could start on a model the player never paid for. With the owned-only rule, the remembered index always names something the player may actually use.

The rule also covers buying. In `buy()`, once `transact` succeeds and the ownership int is set, the entry just bought becomes owned. I save the selection right there, so a fresh purchase becomes the remembered model without one more switch.

Restoring happens in `Start`. I read the stored int and validate it before using it. It may be out of range, for example if `m` got shorter after a content change, or it may be negative. The entry it names may also not be owned, for example because prefs were cleared but this one key survived. In any of these cases I fall back to 0. I don't check ownership for index 0. Scene 0 gives it away, and the fallback has to land somewhere valid. This keeps `m[counter]` in bounds, given that `Start` already assumes at least one entry.

There is a hidden coupling in `Start` that the restore would break. In scene 0 it calls `PlayerPrefs.SetInt(m[counter].name,1)` before checking ownership. Because `counter` is always 0 there, this gives the first model away for free. The caller sets up prices as `1500 * i`, so entry 0 costs nothing, which fits. Once `counter` can be restored, that same line would mark whatever restored entry is shown as owned. That would be a free unlock. So the grant must name `m[0]` explicitly. It must also run before the restore and the display, so the buy-button check for index 0 still sees it owned. That matches the original order, where the grant came right before the check.

To avoid a fourth copy of the display block, I pull it into one private method that `Start`, `switcher` and `nswitcher` call. It shows `m[counter]`'s mesh, fills the texts and the sliders under the existing `powerSlider` test, and handles the buy button and price in scene 0 as before. It then saves the selection when the entry is owned. The ownership test becomes a small helper returning whether the name's pref is nonzero. That is exactly the `== 0` test it replaces, inverted, so the buy-button branches keep their meaning. Saving inside the display method puts the remember rule in one place instead of three. On the `Start` path the save just writes back the index that `loadSelection` returned, which is harmless.

`Start`'s scene branches keep their results. In scene 0 the first model is granted and the buy button follows ownership of the shown entry. In other scenes `sound` follows the "Sound" pref. The buy button is now set after the sound toggle instead of before, but the two touch different objects, so the order does not matter. The sound toggle stays outside the display method, because the switchers never touched it.

Here is a walk-through with three models where the player owns entries 0 and 2 and last stopped on entry 2. Today, reopening the showroom gives `counter` 0: the first mesh shows, naam shows its name, and the buy button is hidden. With the new lines, the last `switcher` call saved 2, because entry 2 was owned. `Start` reads 2, finds it in range and owned, shows entry 2, and hides the buy button because it is owned. If the player then steps to entry 1, which is unowned, the buy button and "Price: 1500" appear as before, but the stored value stays 2. If the stored value is 4 and `m` now has three entries, the range check fails and the showroom opens on entry 0 as it does today.

Wrap-around does not change. `switcher` still takes index 2 to 0 with three entries, and `nswitcher` still takes 0 to `m.Length-1`. Only the tail of each method changes, and it now calls the shared display routine. The comments about wrapping stay true.

The `Showroom` helper in the example game assigns `m` and other fields on a freshly added component and relies on defaults for the rest. A new public field with a default value does not affect that code. All public methods keep their names and signatures.

Tests should cover the following. A stored index pointing at an owned entry is restored in `Start`. An out-of-range or negative stored index falls back to 0. An in-range but unowned stored index also falls back to 0. Switching onto an unowned entry leaves the stored value unchanged, and switching onto an owned one updates it. A successful `buy` stores the bought index, and a failed one does not. In scene 0, the restored entry is never granted ownership by `Start`; only entry 0 is.

The class summary should mention the remembered selection so the ownership paragraph is not the whole story. I also add a comment on the new field saying what it keys.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Shows one entry of m at a time; counter indexes it and wraps both ways. An entry counts as owned
-/// when the PlayerPrefs int keyed by its name is nonzero.
+/// when the PlayerPrefs int keyed by its name is nonzero. The last owned entry shown is remembered
+/// under selectionKey and shown again by the next Start.
 /// </summary>
 public class modelChanger : MonoBehaviour {
 
@@ -28,6 +29,9 @@
 	public UnityEngine.UI.Slider powerSlider;
 	public UnityEngine.UI.Slider healthSlider;
 	public UnityEngine.UI.Slider speedSlider;
+	// PlayerPrefs key holding the index of the last owned entry shown; give showrooms with
+	// different model lists different keys.
+	public string selectionKey = "SelectedModel";
 
 	int counter = 0;
 
@@ -40,6 +44,23 @@
 		for (int i = 0; i < m.Length; i++)
 		m[i].mesh.SetActive(false);
 
+		// Buy button and price are handled only in scene index 0, where the first entry is always
+		// owned. Grant it before restoring so a restored entry is never given away.
+		if (Application.loadedLevel == 0)
+			PlayerPrefs.SetInt(m[0].name,1);
+		else if (PlayerPrefs.GetInt("Sound", 1) == 1)
+			sound.SetActive(true);
+		else
+			sound.SetActive(false);
+
+		counter = loadSelection();
+		show();
+	}
+
+	// Displays entry counter: mesh, texts, sliders and, in scene index 0, the buy button and
+	// price. An owned entry becomes the remembered selection.
+	void show()
+	{
 		m[counter].mesh.SetActive(true);
 		naam.text = m[counter].name;
 		level.text = m[counter].tier.ToString();
@@ -50,11 +71,9 @@
 			healthSlider.value = m[counter].health;
 			speedSlider.value = m[counter].speed;
 		}
-		
-		// Buy button and price are handled only in scene index 0.
+
 		if (Application.loadedLevel == 0){
-			PlayerPrefs.SetInt(m[counter].name,1);
-			if (PlayerPrefs.GetInt(m[counter].name, 0) == 0)
+			if (!owned(counter))
 			{
 				buybutton.SetActive(true);
 				price.text = "Price: "+ m[counter].price;
@@ -62,10 +81,9 @@
 			else
 				buybutton.SetActive(false);
 		}
-		else if (PlayerPrefs.GetInt("Sound", 1) == 1)
-			sound.SetActive(true);
-		else
-			sound.SetActive(false);
+
+		if (owned(counter))
+			saveSelection();
 	}
 	
 	public void switcher()
@@ -76,27 +94,7 @@
 		if (counter == m.Length)
 			counter = 0;
 		
-		m[counter].mesh.SetActive(true);
-		naam.text = m[counter].name;
-		level.text = m[counter].tier.ToString();
-
-
-		if (powerSlider)
-		{
-			powerSlider.value = m[counter].power;
-			healthSlider.value = m[counter].health;
-			speedSlider.value = m[counter].speed;
-		}
-
-		if (Application.loadedLevel == 0){
-			if (PlayerPrefs.GetInt(m[counter].name, 0) == 0)
-			{
-				buybutton.SetActive(true);
-				price.text = "Price: "+ m[counter].price;
-			}
-			else
-				buybutton.SetActive(false);
-		}
+		show();
 	}
 
 	public void nswitcher()
@@ -107,26 +105,7 @@
 		if (counter == -1)
 			counter = m.Length-1;
 		
-		m[counter].mesh.SetActive(true);
-		naam.text = m[counter].name;
-		level.text = m[counter].tier.ToString();
-
-		if (powerSlider)
-		{
-			powerSlider.value = m[counter].power;
-			healthSlider.value = m[counter].health;
-			speedSlider.value = m[counter].speed;
-		}
-
-		if (Application.loadedLevel == 0){
-			if (PlayerPrefs.GetInt(m[counter].name, 0) == 0)
-			{
-				buybutton.SetActive(true);
-				price.text = "Price: "+ m[counter].price;
-			}
-			else
-				buybutton.SetActive(false);
-		}
+		show();
 	}
 
 	public void buy()
@@ -137,7 +116,28 @@
 		{
 			PlayerPrefs.SetInt (m[counter].name, 1);
 			buybutton.SetActive(false);
+			saveSelection();
 		}
+	}
+
+	bool owned(int index)
+	{
+		return PlayerPrefs.GetInt(m[index].name, 0) != 0;
+	}
+
+	void saveSelection()
+	{
+		PlayerPrefs.SetInt(selectionKey, counter);
+	}
+
+	int loadSelection()
+	{
+		int saved = PlayerPrefs.GetInt(selectionKey, 0);
+		// A stored index may point past a shortened m or at an entry that is not owned; start
+		// from the first entry then.
+		if (saved < 0 || saved >= m.Length || !owned(saved))
+			return 0;
+		return saved;
 	}
 	public void close()	{
 		Application.LoadLevel(0);
